Splitting a large list gives no sign of progress and cannot be stopped once it starts. If reading or writing fails part-way, nothing tells the user what happened. Choosing another file or changing an option while a split runs can also change what the running split writes, because the background work reads those settings as it goes.

A split should show how far it has got and be cancellable. Cancelling should keep only complete output files. Failures should be logged and reported to the user. Each run should use the settings that were in place when it started.

Today `StartSplittingAsync` asks for a folder and then runs the whole split inside one `Task.Run`. It is awaited by an `AsyncRelayCommand` built from the parameterless overload. While it runs, the view model exposes nothing: no busy flag, no progress figure, and no way to stop. For a list of a few hundred lines that does not matter. For a multi-gigabyte export the user stares at an unchanged window until the success message appears, and the only way out is to close the application.

A second weakness is in how the background lambda reads its inputs. Inside `Task.Run` it reads the properties `FileOrFolderLocation`, `NumberOfRow`, `FirstRowContainHeader` and `IncludeFirstRowCheckMark`, and it reads some of them on every chunk or line. `FileOrFolderLocation` is evaluated again for every output name through `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. `NumberOfRow` is the bound of the inner loop. Meanwhile `FileSelectorCommand` stays enabled, so picking another file mid-run changes the names of the remaining chunks while the reader keeps reading the old file. Editing the row count changes the chunk size halfway through. I want each run to copy these values once, on the UI thread, before the background work starts.

The third problem is failure handling. No try block surrounds the `Task.Run`, so an `IOException` from a locked source file or a full disk propagates out of the command. The success message is skipped, and the user gets either nothing or an unhandled exception, depending on how the toolkit surfaces it. Elsewhere in this class failures go to `ErrorLogger.LogError`, as in `SelectFile`, and messages reach the user through `CustomDialogService.ShowMessage`. The split should follow that pattern.

For cancellation the toolkit already offers what I need. `AsyncRelayCommand` has a constructor that takes a `Func<CancellationToken, Task>`, and `IAsyncRelayCommand.Cancel()` signals that token. So `StartSplittingAsync` gains a `CancellationToken` parameter, and the existing constructor call resolves to the cancellable overload without any other change. A new `CancelSplitCommand` calls `StartTaskCommand.Cancel()`. I could keep my own `CancellationTokenSource` field, but that would duplicate state the command already owns and would need its own disposal. The toolkit also has a cancel-command extension. I prefer a plain `RelayCommand` whose can-execute is tied to a visible `IsSplitting` property, because the view needs that property anyway to show a busy state.

Three observable properties are added: `IsSplitting`, `SplitProgress` as a whole percentage, and `SplitStatus` as a short line of text. An `OnIsSplittingChanged` hook re-queries `CancelSplitCommand` and `FileSelectorCommand`. The file selector gets a can-execute of `!IsSplitting`, so the source cannot be swapped during a run. `StartTaskCommand` needs no extra guard, because an `AsyncRelayCommand` that does not allow concurrent executions already reports itself as not executable while running.

For progress I have two possible measures. `TotalEmail` is the line count from `SelectFile`, but it includes the header. It is filled asynchronously and may still be zero if the count failed or has not finished. The byte position of the underlying stream is always available, so I use `reader.BaseStream.Position * 100 / totalBytes`. `StreamReader` reads ahead in blocks, so the position leads the lines actually consumed and the percentage is approximate. For a progress bar that is acceptable, and the comment in the loop says so. I compute the percentage after every line and report it only when it changes, so the UI gets at most about a hundred updates however large the file is. The `Progress<int>` is created before `Task.Run`, on the UI thread, so its callback runs there and `SplitProgress` is set on the right thread. `totalBytes` of zero cannot reach the division, because an empty stream never enters the `while` loop. I still guard it with a conditional so the expression is safe on its own.

Where cancellation is checked matters for what is left on disk. I check the token at the top of each chunk, before its file is created, and before each line is read. If the token fires mid-chunk, the `using` disposes the writer as the exception leaves it. A catch around that block then deletes the partly written file and rethrows. Every file left behind therefore has the full `NumberOfRow` lines, or is the genuine final remainder. If the token fires after the last line, the inner loop ends on `EndOfStream` before any check can throw, so a finished split is never reported as cancelled.

A worked example: take a file with a header and 250 data lines, `NumberOfRow` at 100, and both header options on. Today this writes `list_0001.csv`, `list_0002.csv` and `list_0003.csv` with 101, 101 and 51 lines, then shows "CSV file has been split successfully!". Without cancellation the new lines produce exactly the same three files and the same message, and `SplitStatus` becomes "3 file(s) written." Suppose the user cancels while the third file is being filled. Today that is impossible. With the new lines, `list_0001.csv` and `list_0002.csv` stay, `list_0003.csv` is deleted, and the dialog reads "Splitting was cancelled. 2 complete file(s) were kept."

The count comes from a `completedFiles` local declared outside the lambda. It is set to `fileCounter` only after a chunk's writer has closed normally. It is read after the await on the UI thread, where the await provides the needed ordering. A cancellation that arrives before `Task.Run` even starts makes `Task.Run(..., token)` throw a `TaskCanceledException`. That is an `OperationCanceledException`, so it lands in the same catch and reports zero files.

Other exceptions are caught after the cancellation case, logged through `ErrorLogger.LogError`, and shown with the exception message. `SplitStatus` becomes "Splitting failed." A `finally` clears `IsSplitting` on every path, which re-enables file selection and disables cancel. I set `SplitProgress` to 100 directly on success rather than reporting it through the progress object, so a late queued report cannot leave the bar short.

Some edge cases stay as they are, and I am keeping them that way deliberately. An empty source, or one holding only a header line, still writes no files and still shows the success message, now with "0 file(s) written." Output names, the `D4` counter, overwriting of existing files, and header handling are unchanged except that they read the copied locals. Saved settings keep the same three keys and formats, and nothing new is persisted; progress and status are per-run state.

Copying the settings up front also gives the header options a clear meaning. Whatever the two check boxes held when the folder was chosen applies to the whole run, even though the hooks may flip them together while the run continues.

The file's opening summary says only that the source is streamed once and chunks are written in order. I am extending it to mention progress, cancellation keeping complete files, and failures being logged and reported rather than escaping the command.

A test should pin down four things. A cancellation raised before a given line leaves exactly the completed chunks and no partial file. A split that finishes is never reported as cancelled. Changing `FileOrFolderLocation` or `NumberOfRow` after the run starts does not change the output names or sizes. A read failure is logged, leaves `IsSplitting` false, and does not show the success message. Checking that `SplitProgress` ends at 100 after a normal run, and that `FileSelectorCommand.CanExecute` is false while `IsSplitting` holds, covers the remaining surface.

@@ -2,7 +2,10 @@
  * Splits a chosen CSV or TXT file into numbered files that each hold a set number of lines, and
  * keeps the header options and line count between sessions. Choosing a file stores its path, which
  * enables the split command, and counts its lines on a background thread. Splitting asks for an
- * output folder, then streams the source once, writing chunks in order. The two header options are
+ * output folder, then streams the source once, writing chunks in order and reporting progress. A
+ * running split can be cancelled, which keeps the files already completed and deletes the one that
+ * was being written; failures are logged and reported instead of escaping the command. The settings
+ * are copied when a split starts, so changing them mid-run does not affect it. The two header options are
  * kept consistent with each other by the change hooks, and the settings are saved as text and
  * parsed back in the constructor.
  */
@@ -50,15 +53,28 @@
         [ObservableProperty]
         private int totalEmail;
 
+        [ObservableProperty]
+        private bool isSplitting;
+
+        // Approximate share of the source read so far, from 0 to 100.
+        [ObservableProperty]
+        private int splitProgress;
+
+        [ObservableProperty]
+        private string splitStatus = string.Empty;
+
         #endregion Observable Properties
 
         #region Public Constructors
 
         public SplitterViewModel()
         {
-            FileSelectorCommand = new AsyncRelayCommand(SelectFile);
-            // The split command is enabled only while CanSplit holds.
+            // A different file cannot be chosen while a split is running.
+            FileSelectorCommand = new AsyncRelayCommand(SelectFile, () => !IsSplitting);
+            // The split command is enabled only while CanSplit holds. It receives a cancellation
+            // token that CancelSplitCommand signals.
             StartTaskCommand = new AsyncRelayCommand(StartSplittingAsync, CanSplit);
+            CancelSplitCommand = new RelayCommand(CancelSplit, () => IsSplitting);
             LoadDefaultData();
         }
 
@@ -81,6 +97,8 @@
 
         public IAsyncRelayCommand StartTaskCommand { get; }
 
+        public IRelayCommand CancelSplitCommand { get; }
+
         #endregion Public Relays
 
         #region Private Methods
@@ -90,7 +108,7 @@
             return !string.IsNullOrEmpty(FileOrFolderLocation) && NumberOfRow > 0;
         }
 
-        private async Task StartSplittingAsync()
+        private async Task StartSplittingAsync(CancellationToken token)
         {
             // CanSplit is checked again here because the method can be called even when the
             // command is not enabled.
@@ -107,54 +125,125 @@
 
             var saveFolder = folderDialog.SelectedPath;
 
-            await Task.Run(() =>
-            {
-                var fileCounter = 1;
-                var header = string.Empty;
-
-                using (var reader = new StreamReader(FileOrFolderLocation))
+            // The settings are copied before the background work starts, so choosing another file
+            // or changing an option while splitting does not affect the run in progress.
+            var sourcePath = FileOrFolderLocation;
+            var rowsPerFile = NumberOfRow;
+            var firstRowContainHeader = FirstRowContainHeader;
+            var includeHeader = IncludeFirstRowCheckMark;
+            var baseName = Path.GetFileNameWithoutExtension(sourcePath);
+            var extension = Path.GetExtension(sourcePath);
+
+            // Created here so that its updates are raised on the UI thread.
+            IProgress<int> progress = new Progress<int>(percent => SplitProgress = percent);
+            var completedFiles = 0;
+
+            SplitProgress = 0;
+            SplitStatus = "Splitting...";
+            IsSplitting = true;
+
+            try
+            {
+                await Task.Run(() =>
                 {
-                    // Reading the header first keeps it out of the first chunk; a file holding
-                    // only a header line produces no output files.
-                    if (FirstRowContainHeader)
+                    var fileCounter = 1;
+                    var header = string.Empty;
+                    var lastReported = 0;
+
+                    using (var reader = new StreamReader(sourcePath))
                     {
-                        header = reader.ReadLine(); // Read the header line
-                    }
-
-                    // The end of the stream is checked before each file is created, so no empty
-                    // file is left after the last chunk.
-                    while (!reader.EndOfStream)
-                    {
-                        // For example, list.csv gives list_0001.csv, list_0002.csv and so on, and
-                        // any file with the same name is overwritten.
-                        var outputFilePath = Path.Combine(saveFolder, $"{Path.GetFileNameWithoutExtension(FileOrFolderLocation)}_{fileCounter:D4}{Path.GetExtension(FileOrFolderLocation)}");
-                        using (var writer = new StreamWriter(outputFilePath))
+                        var totalBytes = reader.BaseStream.Length;
+
+                        // Reading the header first keeps it out of the first chunk; a file holding
+                        // only a header line produces no output files.
+                        if (firstRowContainHeader)
                         {
-                            // Write the header to each split file only if header exists and the user has selected the checkbox
-                            if (!string.IsNullOrEmpty(header) && IncludeFirstRowCheckMark)
+                            header = reader.ReadLine(); // Read the header line
+                        }
+
+                        // The end of the stream is checked before each file is created, so no empty
+                        // file is left after the last chunk.
+                        while (!reader.EndOfStream)
+                        {
+                            token.ThrowIfCancellationRequested();
+
+                            // For example, list.csv gives list_0001.csv, list_0002.csv and so on, and
+                            // any file with the same name is overwritten.
+                            var outputFilePath = Path.Combine(saveFolder, $"{baseName}_{fileCounter:D4}{extension}");
+                            try
                             {
-                                writer.WriteLine(header);
-                            }
-
-                            // With 250 data lines and NumberOfRow at 100, this gives three files
-                            // of 100, 100 and 50 lines, each starting with the header when that
-                            // option is on.
-                            for (var i = 0; i < NumberOfRow && !reader.EndOfStream; i++)
-                            {
-                                var line = reader.ReadLine();
-                                if (line != null)
+                                using (var writer = new StreamWriter(outputFilePath))
                                 {
-                                    writer.WriteLine(line);
+                                    // Write the header to each split file only if header exists and the user has selected the checkbox
+                                    if (!string.IsNullOrEmpty(header) && includeHeader)
+                                    {
+                                        writer.WriteLine(header);
+                                    }
+
+                                    // With 250 data lines and NumberOfRow at 100, this gives three files
+                                    // of 100, 100 and 50 lines, each starting with the header when that
+                                    // option is on.
+                                    for (var i = 0; i < rowsPerFile && !reader.EndOfStream; i++)
+                                    {
+                                        token.ThrowIfCancellationRequested();
+
+                                        var line = reader.ReadLine();
+                                        if (line != null)
+                                        {
+                                            writer.WriteLine(line);
+                                        }
+
+                                        // The reader fetches the stream in blocks, so the position runs
+                                        // slightly ahead and the percentage is approximate. It is only
+                                        // reported when it changes.
+                                        var percent = totalBytes > 0 ? (int)(reader.BaseStream.Position * 100 / totalBytes) : 100;
+                                        if (percent != lastReported)
+                                        {
+                                            lastReported = percent;
+                                            progress.Report(percent);
+                                        }
+                                    }
                                 }
                             }
+                            catch (OperationCanceledException)
+                            {
+                                // A chunk cut short by cancelling is removed, so every file left
+                                // behind is complete.
+                                File.Delete(outputFilePath);
+                                throw;
+                            }
+
+                            completedFiles = fileCounter;
+                            fileCounter++;
                         }
-
-                        fileCounter++;
                     }
-                }
-            });
-
-            CustomDialogService.ShowMessage("CSV file has been split successfully!");
+                }, token);
+
+                SplitProgress = 100;
+                SplitStatus = $"{completedFiles} file(s) written.";
+                CustomDialogService.ShowMessage("CSV file has been split successfully!");
+            }
+            catch (OperationCanceledException)
+            {
+                SplitStatus = $"Splitting cancelled after {completedFiles} file(s).";
+                CustomDialogService.ShowMessage($"Splitting was cancelled. {completedFiles} complete file(s) were kept.");
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.LogError(e);
+                SplitStatus = "Splitting failed.";
+                CustomDialogService.ShowMessage($"The file could not be split: {e.Message}");
+            }
+            finally
+            {
+                IsSplitting = false;
+            }
+        }
+
+        private void CancelSplit()
+        {
+            // Signals the token passed to StartSplittingAsync; the run stops before its next line.
+            StartTaskCommand.Cancel();
         }
 
         private async Task SelectFile()
@@ -226,6 +315,13 @@
             }
         }
 
+        partial void OnIsSplittingChanged(bool oldValue, bool newValue)
+        {
+            // Cancelling is only possible during a split, and choosing a file only outside one.
+            CancelSplitCommand.NotifyCanExecuteChanged();
+            FileSelectorCommand.NotifyCanExecuteChanged();
+        }
+
         #endregion Hooks
     }
 }
